Make the server-side re-post of a form carry what was really asked for. Today `UpdatePostData` accepts `clearPostEvent` but ignores it, so the posted event target and argument survive into the transferred pass and the event can run again. A field posted with several values comes back as one comma-joined value, which breaks multi-select input. And only one form per request can wait for a transfer: a second form displaces the first, and `DoServerTransfer` for any other form number silently cancels the waiting one. All three should work, with extra values still overriding posted ones.

The job of this helper is to take the form the browser sent, put a few values into it, and run the same URL again on the server as if the browser had posted the amended form. I judge the present code by that: does the second pass see the posted form plus the requested changes, and does the second pass happen when it was asked for? In three respects the answer is no.

The first is `clearPostEvent`. `UpdatePostData` takes it as its last parameter and the body never reads it. The subform control passes a value for it, so somebody already expects it to have an effect. Since nothing blanks the event fields, the transferred page receives the same `__EVENTTARGET` and `__EVENTARGUMENT` as the first pass, and WebForms will raise the same postback event again when the page finds the control.

The second is how posted values are copied. The code builds a dictionary from `AllKeys` and `Form[key]`, clears the collection and assigns every entry back. For a `NameValueCollection` the string indexer joins all values of a key with commas, and assigning through it stores exactly one value. Anything that calls `GetValues` in the second pass, as multi-select list controls do, then sees one entry that matches no option.

The third is the bookkeeping. There is one `FormNumber`, and two booleans, `TransferPage` and `PendingTransfer`, that are set together and reset together. A second call to `UpdatePostData` with another number overwrites the first, although the values merged for the first form are still in the shared form collection. Worse, the else branch of `DoServerTransfer` resets both booleans whenever the number does not match, so a call for a form that never asked for anything cancels the request of one that did.

An example for the data side: the body is `roles=1&roles=2&__EVENTTARGET=btnSave&__EVENTARGUMENT=`, and the caller passes one extra value, `sub=7`, with `clearPostEvent` true. Under the present lines the second pass has `roles` as the single value `1,2`, `__EVENTTARGET` still `btnSave`, and `sub` as `7`. Under the new lines `GetValues("roles")` gives `1` and `2`, `__EVENTTARGET` is empty, and `sub` is `7`. Reading `Form["roles"]` gives `1,2` in both cases, so code that reads by key sees no difference there.

An example for the bookkeeping: form 1 calls `UpdatePostData`, then form 2 does, then `DoServerTransfer(1)` and `DoServerTransfer(2)` are called in that order. Today `FormNumber` is 2, so the first call lands in the else branch and resets the flags, and the second finds `TransferPage` false. No transfer happens, although both forms wanted one. With a set of pending numbers the first call finds 1 in the set and transfers.

For the data I work on the form collection in place instead of copying it out and back. I could keep the copy and store `GetValues` arrays, refilling with `Add`, but that is more code for the same result, and each step is a chance to lose something. In place, a field that nobody overrides is simply never touched. The one effect of the old copy that I have to reproduce deliberately is its filter on empty keys: fields posted without a name are dropped today, so I remove the null and the empty key explicitly.

Overriding keeps its present meaning. Assigning through the indexer replaces every value of the key, so an extra `roles=3` leaves only `3`, as it does now. The current comment about `Union` yielding a key twice and the later assignment winning describes a detour that is no longer needed, because the extra values are now the only ones assigned in that loop.

For the event I blank the two fields and do not remove them. A WebForms page normally carries both as hidden fields, and a post from a plain submit button sends them empty, so empty is a state every page already handles. Removing them would be riskier, since the page also looks at the presence of the event target when it decides whether the request is a postback. I only blank a field that was posted, so a form without these fields does not acquire them.

The order matters: blank first, merge afterwards. If a caller asks to clear the posted event and also supplies its own `__EVENTTARGET` among the extra values, it most likely wants a different event in the second pass, and the general rule that extra values win should hold there too. One limit remains. A submit button announces itself by its own name in the form, and this helper cannot tell such a name from an ordinary field, so it stays.

For the pending state a `HashSet<int>` says directly what the number and the two booleans say in a roundabout way. `PendingTransfer(formNumber)` becomes a membership test. When a transfer starts I clear the whole set and do not just take out the one number, because the form collection is shared: the values of all waiting forms travel in that one transfer, and a leftover number would make the second pass believe that another transfer is due. `HttpContext.Items` belongs to the request, so the state does live on into that pass.

A call to `DoServerTransfer` for a number that is not waiting now does nothing at all. That is a visible difference. After `UpdatePostData(1)` and `DoServerTransfer(3)`, `PendingTransfer(1)` is false today and will be true. The subform control skips loading a subform while its form is pending, so this can be felt in a request where the form that asked is never transferred. I think that is right, because its data really has been amended and the pass that should use it is outstanding, but the call sites of `DoServerTransfer` still have to be checked for one that relies on the cancelling.

With a single form whose number matches, the sequence stays as it is: the pending state is reset, `IsTransferred` becomes true, and the JS container is stored before the transfer to the raw URL. The public signatures do not change either, so callers compile as they are. A null dictionary fails today inside `Union` and will fail in the loop instead, with a different exception type; nobody can be passing that successfully, so I add no handling for it. The comments that speak of form number 0, of a matching number and of resetting flags have to follow the new behaviour.

Tests should pin down the form after `UpdatePostData`: several values of an untouched field survive, an overridden field has only the new value, nameless fields are gone, and the event fields are blank with `clearPostEvent` true, untouched with false, and equal to the extra value when one is supplied. For the state, two forms should both report pending, a transfer request for a third number should leave them so, and a transfer for either should leave neither pending with `IsTransferred` true. The transfer itself needs a hosted request, so that last case probably belongs in an integration test.

@@ -1,13 +1,14 @@
 /*
  * Keeps per-request state in HttpContext.Items to coordinate re-posting a form back to the same
- * URL. UpdatePostData records a form number, rewrites the request's form collection through a
- * RequestWrapper with extra values merged in, and flags a pending transfer. DoServerTransfer,
- * called with the same form number, then stores the JS container, clears the response and
- * server-transfers to the raw URL with the form kept. IsTransferred marks the transferred pass,
+ * URL. UpdatePostData merges extra values into the request's form collection through a
+ * RequestWrapper and marks the given form as pending; several forms can be pending at once.
+ * DoServerTransfer, called for any pending form, then stores the JS container, clears the response
+ * and server-transfers to the raw URL with the form kept. IsTransferred marks the transferred pass,
  * and FireOnce runs at most one handler call per request.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using RentaRel.BusinessPlatform.Common.Web.Utility;
@@ -19,23 +20,10 @@
 		#region Class RequestHelperData
 		private class RequestHelperData
 		{
-			public int FormNumber
-			{
-				get;
-				set;
-			}
-
-			public bool TransferPage
-			{
-				get;
-				set;
-			}
-
-			public bool PendingTransfer
-			{
-				get;
-				set;
-			}
+			/// <summary>
+			/// Numbers of the forms whose post data was updated and that still wait for a transfer.
+			/// </summary>
+			public readonly HashSet<int> PendingForms = new HashSet<int>();
 
 			public bool WasActionFired
 			{
@@ -54,9 +42,12 @@
 		#region Static Variables
 		private static readonly string RequestHelperDataKey = "_RequestHelperDataKey_";
 
+		// Hidden fields in which a WebForms page posts the source of an event and its argument
+		private static readonly string[] PostEventFields = { "__EVENTTARGET", "__EVENTARGUMENT" };
+
 		/// <summary>
 		/// Created lazily on first access within a request, so each request starts with every flag
-		/// false and form number 0; needs HttpContext.Current to be set.
+		/// false and no form pending; needs HttpContext.Current to be set.
 		/// </summary>
 		private static RequestHelperData RequestData
 		{
@@ -85,9 +76,13 @@
 			get { return RequestData.IsTransferred; }
 		}
 
+		/// <summary>
+		/// True from UpdatePostData for the form until a transfer starts, whichever pending form
+		/// that transfer was requested for.
+		/// </summary>
 		public static bool PendingTransfer(int formNumber)
 		{
-			return RequestData.FormNumber == formNumber && RequestData.PendingTransfer;
+			return RequestData.PendingForms.Contains(formNumber);
 		}
 
 		/// <summary>
@@ -105,38 +100,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges additionalPostData into the posted form and marks the form as waiting for a
+		/// transfer. With clearPostEvent the posted event target and argument are blanked, so that
+		/// the transferred pass does not raise the same event again.
+		/// </summary>
 		public static void UpdatePostData(int formNumber, IDictionary<string, string> additionalPostData, bool clearPostEvent)
 		{
-			RequestData.FormNumber = formNumber;
-
 			// Change values that should be sent to a post to write access
 			using (var requestWrapper = GetReadWriteRequestWrapper(HttpContext.Current.Request))
 			{
-				// Union compares whole key-value pairs, so a key present in both sources with
-				// different values appears twice; the later assignment in the loop wins, letting
-				// additionalPostData override the posted value.
-				var postDataList = requestWrapper.Request.Form.AllKeys.Where(key => !string.IsNullOrEmpty(key))
-					.ToDictionary(key => key, key => requestWrapper.Request.Form[key]).Union(additionalPostData).ToList();
+				NameValueCollection form = requestWrapper.Request.Form;
 
-				requestWrapper.Request.Form.Clear();
-				postDataList.ForEach(item => requestWrapper.Request.Form[item.Key] = item.Value);
+				// Fields posted without a name are not passed on
+				form.Remove(null);
+				form.Remove(string.Empty);
+
+				if (clearPostEvent)
+				{
+					// Done before the merge, so additionalPostData can still supply another event
+					foreach (var field in PostEventFields.Where(name => form[name] != null))
+					{
+						form[field] = string.Empty;
+					}
+				}
+
+				// Assigning replaces every posted value of the key; all other fields keep theirs,
+				// including fields that were posted with several values.
+				foreach (var item in additionalPostData)
+				{
+					form[item.Key] = item.Value;
+				}
 			}
 
-			RequestData.PendingTransfer = true;
-			RequestData.TransferPage = true;
+			RequestData.PendingForms.Add(formNumber);
 		}
 
 		/// <summary>
-		/// If the form number does not match or UpdatePostData was not called, this only resets the
-		/// flags and no transfer happens.
+		/// Does nothing if UpdatePostData was not called for the form; other forms that wait for a
+		/// transfer stay pending then.
 		/// </summary>
 		public static void DoServerTransfer(int formNumber)
 		{
-			if (RequestData.FormNumber == formNumber &&
-				RequestData.TransferPage)
+			if (RequestData.PendingForms.Contains(formNumber))
 			{
-				RequestData.TransferPage = false;
-				RequestData.PendingTransfer = false;
+				// The form collection is shared, so one transfer carries the values of all pending forms
+				RequestData.PendingForms.Clear();
 				RequestData.IsTransferred = true;
 
 				JsArgumentsHelper.StoreJsContainer(HttpContext.Current);
@@ -144,11 +153,6 @@
 				HttpContext.Current.Response.Clear();
 				HttpContext.Current.Server.Transfer(HttpContext.Current.Request.RawUrl, true);
 			}
-			else
-			{
-				RequestData.TransferPage = false;
-				RequestData.PendingTransfer = false;
-			}
 		}
 		#endregion
 	}
